Marking a cache stale only affects memory. The saved map file and its companion stay on disk, and an offloaded cache still reports itself as offloaded, so an outdated map can be picked up again later. Let a caller ask, when marking a cache stale, for its saved files to be removed too, with the state reflecting that. Callers that don't ask must see no change.

MarkStale sets IsStale and then, at most, releases the in-memory Map. With dispose set to false it returns straight after the flag. With dispose set to true it returns early for any cache whose State is not Rendered. No path touches the disk, so an Offloaded cache comes out with IsStale true, State still Offloaded and its outdated file in place. A Rendered cache moves to Requested, but a file saved earlier under Filename survives, and a later read of the data will probably load it again.

Some callers may want exactly that, because a kept file can be cleaned up later; CacheMaintenance already calls DeleteOffloaded for that kind of work. So I keep the present behaviour as the default and add an optional deleteFile parameter that is false unless a caller sets it. Calls such as MarkStale() and MarkStale(dispose: false) compile unchanged and give the same result. Only code that passes MarkStale as a one-argument delegate would notice the longer signature, and that still has to be checked.

The obvious shortcut is to call DeleteOffloaded from MarkStale. However, that is an operation in its own right, with its own log line and probably its own disposal check. If another thread began disposing the cache in between, a second check could throw halfway through, after the map is released but before the files are gone. I prefer to move the deletion of both files, together with the State update that follows it, into a private DeleteFiles that expects the gate to be held. DeleteOffloaded and MarkStale then share one rule for which files belong to a cache.

The two early returns have to become one condition, because deletion must be reachable when dispose is false and when the cache is not Rendered. The map is released first and the files are deleted last, so a failing deletion still leaves the cache marked stale with its memory freed. DeleteFiles sets State from what memory still holds. An Offloaded cache without a map therefore goes from Offloaded to Requested under MarkStale(deleteFile: true), where MarkStale() leaves it Offloaded. A Rendered cache given dispose: false and deleteFile: true keeps its map and stays Rendered, but loses its files. If that map is saved again afterwards, a file reappears, which is reasonable because the caller chose to keep the map.

Tests should pin the default first: an Offloaded cache passed through MarkStale() keeps its State and its file. With deleteFile true, they should check that both the file at Filename and its companion are gone, that State is Requested for Offloaded and for released Rendered caches, and that it is Rendered when the map is kept. A Requested cache with no files should pass through without an exception, since DeleteFileIfExists is there for missing files. DeleteOffloaded should be covered as well, because its deletion now goes through the shared method.

@@ -403,6 +403,15 @@
 
             Log.Debug($"Performing DeleteOffloaded of Cached node in {Cluster} cluster for node {Node} Port:{Port}");
 
+            DeleteFiles();
+        }
+
+        /// <summary>
+        /// Deletes this cache's files from disk and sets State by what memory still holds.
+        /// The caller must already hold the gate.
+        /// </summary>
+        private void DeleteFiles()
+        {
             // Both the map file and its companion are deleted. This is a no-op for files that do
             // not exist.
             FileUtils.DeleteFileIfExists(Filename);
@@ -562,25 +571,29 @@
 
         /// <summary>
         /// Marks this cache instance as stale. Unless <c>dispose: false</c> is passed,
-        /// the in-memory Map of a rendered cache is released as well.
-        /// </summary>
-        public void MarkStale(bool dispose = true)
+        /// the in-memory Map of a rendered cache is released as well. The files on disk
+        /// are kept unless <c>deleteFile: true</c> is passed.
+        /// </summary>
+        public void MarkStale(bool dispose = true, bool deleteFile = false)
         {
             using var _ = _gate.EnterScope();
             ThrowIfDisposed();
             IsStale = true;
-            // With dispose false, only the stale flag changes.
-            if (!dispose) return;
-            // Only a Rendered cache releases its map. Offloaded and Requested caches keep their
-            // state, and their disk file is left alone.
-            if (State != CacheState.Rendered) return;
-            var data = _data;
-            _data = null;
-            // A map that is already disposed is not disposed again. Either way the field ends up
-            // null and the state Requested.
-            if (data != null && !data.IsDisposed)
-                data.Dispose();
-            State = CacheState.Requested;
+            // Only a Rendered cache releases its map, and only when dispose is true.
+            if (dispose && State == CacheState.Rendered)
+            {
+                var data = _data;
+                _data = null;
+                // A map that is already disposed is not disposed again. Either way the field ends
+                // up null and the state Requested.
+                if (data != null && !data.IsDisposed)
+                    data.Dispose();
+                State = CacheState.Requested;
+            }
+            // The files go last, so the state is set by whether the map was kept. Without
+            // deleteFile, Offloaded and Requested caches keep their state and their disk file.
+            if (deleteFile)
+                DeleteFiles();
         }
     }
 }
